A charged shot can be held forever: once aiming begins, the player stays locked in place until the button is let go. Gadgets should be able to set a longest hold, after which the shot goes off by itself. Gadgets without one must behave as today.

While the button is held, the held time is worked out only to be compared with buttonHoldDownDurationToStartAiming, 0.2 by default. Past that point canMove is set to false on every held frame and the look-ahead and slow turning stay in force. The early exits just above call Cancel, which drops the charge without a shot. Nothing there ends a hold because it has gone on too long, so a charge can be kept ready indefinitely and a designer has no setting to prevent it.

I want a per-gadget maximum in real seconds, with zero or less meaning no limit, and zero as the default so existing gadgets keep their behaviour. Real time fits because buttonDownTime is already measured against Time.realtimeSinceStartup. When the limit is reached I call OnActionButtonUp instead of Cancel, since the player has paid for the charge with time and should get the shot. Calling the button callback also means a subclass with its own release runs that one: ShacklesGadget overrides OnActionButtonUp, and calling FireProjectile directly would skip it.

With a limit of 3, a hold of 2.9 seconds keeps aiming as now; at 3.0 the present lines set startAiming to true and carry on, while the new ones release the shot and return. With a limit of 0 both holds carry on as before. I place the check before startAiming is recomputed, so the shot sees the value left by the previous held frame, which is what I expect a release by hand to see too. A limit of 0.1, below the 0.2 delay, therefore fires as a quick shot and never locks movement. The grounding and interaction exits still come first, so an interrupted charge is cancelled, not fired.

Since canShoot links the callbacks and Cancel ends every path, the button still being down afterwards should neither fire again nor lock movement; a test should pin that to exactly one projectile, including after the real release arrives. It should also cover the default with a very long hold. The NPC behaviour that reads canShoot for its charging state should simply see the charge end. ShacklesGadget also runs base.OnActionButtonPressed from its own override, so whatever follows that call needs checking before a limit is set there. The class comment names release as the only trigger for firing, so it needs to mention the limit as well.

@@ -2,7 +2,8 @@
  * Charges and fires a projectile chosen by level stats. A press checks the firing interval,
  * energy, grounding and interactions, starts the charge animation, and may instantly aim, show the
  * charge effect and show the aim line. Holding past a short delay locks movement, slows turning
- * and leans the camera ahead; release fires and plays the unleash animation. canShoot links the
+ * and leans the camera ahead; release, or reaching the optional maximum hold time, fires and
+ * plays the unleash animation. canShoot links the
  * button callbacks, and Cancel ends every path by hiding the effects, cancelling the animation and
  * restoring movement, turn speed and camera offset. FireProjectile is virtual and returns the
  * spawned projectile.
@@ -30,6 +31,11 @@
     public bool aimNearestTargetInstantly = true;
     public bool activateAimLineInstantly = true;
     public float buttonHoldDownDurationToStartAiming = 0.2f;
+    /// <summary>
+    /// Longest time the button can be held, in real seconds, before the shot is released
+    /// automatically. Zero or less means there is no limit.
+    /// </summary>
+    public float maxHoldDuration = 0;
     public float playerFaceRotationSpeedWhileAiming = 1;
     public float cameraLookForwardDistance = 3;
     public float cameraLookAheadSpeed = 10;
@@ -127,10 +133,19 @@
 			return;
 		}
 
+		float heldDuration = Time.realtimeSinceStartup - buttonDownTime;
+		// Held for too long? Going through the button up callback keeps any subclass release
+		// behaviour.
+		if (maxHoldDuration > 0 && heldDuration >= maxHoldDuration)
+		{
+			OnActionButtonUp();
+			return;
+		}
+
 		// Comparing with the previous frame's value makes the block below run once, on the frame
 		// the hold first passes the threshold.
 		bool lastTimeStartAiming = startAiming;
-		startAiming = Time.realtimeSinceStartup - buttonDownTime > buttonHoldDownDurationToStartAiming;
+		startAiming = heldDuration > buttonHoldDownDurationToStartAiming;
 		if (startAiming)
 		{
             playerCharacterController.canMove = false;
